When the reset interval setting cannot be read, the background loop falls back to 30 minutes and stays there. One brief outage at start-up therefore overrides the configured interval until somebody calls Reset explicitly. The loop should keep trying to read the setting, soon at first and then less often, and adopt the configured interval once a read succeeds. Timed resets must continue on the default schedule meanwhile, and failed attempts must not postpone them. Report only the first failure in a run. An explicit reset starts the attempts afresh, even if it arrives during a read.

The loop reads its interval in only two situations: when it has none yet, and when the refresh flag is set. Every other wake-up goes to the branch that calls base.Reset and raises the timer event. That works as long as the read succeeds. When it fails, GetResetIntervalSafeAsync reports the exception and returns DefaultResetInterval, and the loop stores that value exactly as if it had been configured. Nothing records that it is only a stand-in, so nothing ever asks for the real one again.

Suppose the setting holds 240 and the service is unreachable for the first thirty seconds. Under the present lines, the first pass stores 30 minutes, the wait comes out between 27 and 33 minutes, and each later pass resets the cache and waits about that long again. The configured four hours are never used unless an explicit reset sets the flag. The opposite case is just as bad: an administrator who has switched timed resets off still gets them every half hour.

What is missing is a memory of failure. I add a counter of consecutive failed reads, which GetResetIntervalSafeAsync raises in its catch and clears after a successful read. Only the loop touches it, and the loop runs one step at a time, so it needs neither a lock nor volatile. An explicit constructor interval returns before the read, so the counter stays at zero there and those managers keep their present timing.

The smallest alternative would be to re-read the interval on every timed reset. It is tempting, but a failed start would still cost a full default interval before the first new attempt, and healthy clients would make an extra read per reset that they have no need for. The other shortcut, returning a short interval on failure, would flush the whole cache every minute while the service is struggling, which is precisely when cached data is worth most. Retrying the read therefore has to be separate from resetting.

The first retry comes after about a minute, and the delay doubles up to fifteen minutes: 1, 2, 4, 8, 15. A short outage is repaired quickly, while a setting that can never be read costs only a few reads per hour. Each delay gets the same 10 percent deviation as the reset interval, because many clients that failed together would otherwise come back together. Since that arithmetic now serves two waits, it moves into a helper, and the check for intervals that cannot be a timeout moves into another.

The loop then has two things to wait for, the next reset and the next retry. It waits for whichever is sooner and remembers in a local whether that was a retry. I prefer that to comparing clocks after waking, because a timer that fires a few milliseconds early could make a due reset look like a retry.

Retries must not push the reset back. If every failed attempt began a new default period, attempts one, two and four minutes apart would keep moving the reset away. So the period is drawn once, a Stopwatch runs from that moment, and a failed retry leaves both alone. After a retry the remaining wait is the period minus the elapsed time, never below zero. Passes that are not retries start the clock again and wait the full period, as they do now.

With 240 configured and the first read failing, the new lines store the default and wait roughly one minute. If the second read succeeds, the loop draws a period between 216 and 264 minutes and waits for that less the minute already spent. If the setting instead yields TimeSpan.MaxValue, the period becomes Timeout.InfiniteTimeSpan, the subtraction is skipped, and the loop waits for a signal. In the same outage lasting an hour, the reset still happens after 27 to 33 minutes.

A timed reset during an outage is also a good moment to try the read, because the cached state has just been dropped. When the counter is above zero, the reset branch reads the interval after raising its event. This matters for a further reason: I expect the wrapped manager to hand out readers from its cache, and if it keeps a failed one, the short retries would meet the same failure until that reset. Whether it does so should be checked, but even then the loop recovers at the next timed reset instead of never.

Reporting needs some restraint. Today a failed read raises the failure event once, and there is one read per start or explicit reset. If every retry raised it, a permanently unreadable setting would produce a steady stream of identical reports. I raise it only when the counter reaches one, so a run of failures gives a single report. An explicit reset clears the counter, so a failure after it is reported again, as now.

The refresh branch needs a small reordering. At present the flag is cleared after the read, so a Reset arriving while the read is in progress has its request wiped, and the signal it leaves behind causes a timed reset rather than a new read. Reads during an outage may be slow, which makes that overlap more likely. Clearing the flag first keeps the request alive, and the next pass reads again with the short delays restored.

The event handler itself can throw, and the loop swallows that. With the flag cleared and the default stored before the read, such an exception leaves the loop in an ordinary failed state: counter at one, default interval, next attempt in about a minute. Without that order, the request would stay set, the counter would be cleared on every pass, and the delay would never grow.

Callers need no change. The factory passes the manager, the events and an optional interval to the constructor, and that signature stays as it is. I also leave the upper bound check alone: an interval just under int.MaxValue milliseconds can still be carried over the limit by the deviation. That exists today and is a separate matter.

A test should use a manager whose reader fails a set number of times and then returns a value, and pin down that the interval is read again without an explicit reset, that one failure event is raised per run, and that the timer event still arrives on the default schedule during failures. Another should cover a Reset issued during a blocked read, expecting a second read and no timer event. Since the delays are in minutes, the delay calculation is easiest to check through reflection or a shortened constant. A constructor interval should be shown to cause no reads at all.

@@ -2,8 +2,10 @@
  * Wraps another configuration manager so that its cached state is reset on a timer by a background
  * loop, which starts on the first data-access call. The loop first works out an interval: the
  * constructor value if given, else the "Common.Cache.ReaderRefreshPeriodInMin" setting read
- * through domain "*", else a 30-minute default. After that, each time the wait ends it calls
- * base.Reset and raises an event. An explicit Reset of everything, or of a domain for which
+ * through domain "*", else a 30-minute default. After that, each time the interval ends it calls
+ * base.Reset and raises an event. While the setting cannot be read, the loop keeps to the default
+ * and tries the read again after about 1, 2, 4, 8 and then every 15 minutes, and with each timed
+ * reset, until it succeeds. An explicit Reset of everything, or of a domain for which
  * IsSystemDomainId is true, sets a flag and releases a semaphore so the loop re-reads the interval
  * instead of resetting. Dispose cancels the loop and waits for it before freeing the token source
  * and semaphore.
@@ -11,6 +13,7 @@
 using Velletec.MetaService.Client.Abstractions;
 using Velletec.MetaService.Client.Events;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +26,15 @@
         /// Used when the interval cannot be read, and as the lower bound for a configured interval.
         /// </summary>
         private static readonly TimeSpan DefaultResetInterval = TimeSpan.FromMinutes(30D);
+        /// <summary>
+        /// Wait before the interval setting is read again after a first failure. It doubles with
+        /// each further failure.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1D);
+        /// <summary>
+        /// Upper bound for the doubled retry delay.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(15D);
 
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly IResetEvents _events;
@@ -35,6 +47,11 @@
         private readonly SemaphoreSlim _wakeUpResetTaskSignals;
 
         private bool _disposed;
+        /// <summary>
+        /// Number of failed reads of the interval setting in a row. Only the loop uses it, so it
+        /// needs no synchronization.
+        /// </summary>
+        private int _failedIntervalReads;
         /// <summary>
         /// Volatile because it is set by Reset callers on any thread and read by the loop.
         /// </summary>
@@ -189,14 +206,51 @@
 
             try
             {
-                return await GetConfigurationResetIntervalAsync().ConfigureAwait(false);
+                var interval = await GetConfigurationResetIntervalAsync().ConfigureAwait(false);
+                _failedIntervalReads = 0;
+                return interval;
             }
             catch (Exception e)
             {
-                // The failure is reported, and the default is used rather than stopping the loop.
-                await _events.FailedToUseConfigurationResetIntervalAsync(e).ConfigureAwait(false);
+                _failedIntervalReads++;
+
+                // Only the first failure in a row is reported, so retries do not repeat it. The
+                // default is used until a retry succeeds, rather than stopping the loop.
+                if (_failedIntervalReads == 1)
+                {
+                    await _events.FailedToUseConfigurationResetIntervalAsync(e).ConfigureAwait(false);
+                }
+
                 return DefaultResetInterval;
             }
+        }
+
+        private static TimeSpan AddDeviation(TimeSpan time)
+        {
+            // Adds up to plus or minus 10 percent: 30 minutes becomes a random time between 27 and
+            // 33 minutes.
+            var deviation = (new Random().NextDouble() * 2 - 1) * (time.TotalMinutes / 10); // 10% deviation
+            return time.Add(TimeSpan.FromMinutes(deviation));
+        }
+
+        private static TimeSpan GetResetPeriod(TimeSpan resetInterval)
+        {
+            // A non-positive interval, or one above int.MaxValue milliseconds (including
+            // TimeSpan.MaxValue), cannot be passed as a timeout, so the loop waits until it is
+            // signalled or cancelled.
+            if (resetInterval <= TimeSpan.Zero || resetInterval.TotalMilliseconds > int.MaxValue)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            return AddDeviation(resetInterval);
+        }
+
+        private static TimeSpan GetRetryDelay(int failedReads)
+        {
+            // 1, 2, 4 and 8 minutes for the first four failures, 15 minutes from the fifth on.
+            var minutes = FirstRetryDelay.TotalMinutes * Math.Pow(2, failedReads - 1);
+            return TimeSpan.FromMinutes(Math.Min(minutes, MaxRetryDelay.TotalMinutes));
         }
 
         private void Initialize()
@@ -233,6 +287,12 @@
         {
             var cancellationToken = _cancellationTokenSource.Token;
             TimeSpan? resetInterval = null;
+            // The wait between two timed resets, and the time already spent of it. Both outlast
+            // the passes that only retry the interval read.
+            var resetPeriod = Timeout.InfiniteTimeSpan;
+            var periodClock = new Stopwatch();
+            // True when the last wait was for a retry rather than for a timed reset.
+            var retryIntervalRead = false;
 
             while (true)
             {
@@ -244,13 +304,29 @@
                     // so the first timed reset comes one interval after start-up.
                     if (!resetInterval.HasValue || _refreshResetInterval)
                     {
+                        // Cleared before the read, so a Reset that arrives during it leads to
+                        // another read.
+                        _refreshResetInterval = false;
+                        _failedIntervalReads = 0;
+                        retryIntervalRead = false;
+                        // Stays in place if reporting a failed read throws.
+                        resetInterval = DefaultResetInterval;
                         resetInterval = await GetResetIntervalSafeAsync().ConfigureAwait(false);
-                        _refreshResetInterval = false;
+                    }
+                    else if (retryIntervalRead)
+                    {
+                        resetInterval = await GetResetIntervalSafeAsync().ConfigureAwait(false);
                     }
                     else
                     {
                         base.Reset();
                         await _events.TimerResetConfigurationManagerAsync().ConfigureAwait(false);
+
+                        // The cached state is gone now, so an outstanding read is worth a try.
+                        if (_failedIntervalReads > 0)
+                        {
+                            resetInterval = await GetResetIntervalSafeAsync().ConfigureAwait(false);
+                        }
                     }
                 }
                 catch
@@ -258,22 +334,41 @@
                     // ignored
                 }
 
-                // Covers an exception thrown before the first interval was assigned.
-                var time = resetInterval ?? DefaultResetInterval;
-
-                // A non-positive interval, or one above int.MaxValue milliseconds (including
-                // TimeSpan.MaxValue), cannot be passed as a timeout, so the loop waits until it is
-                // signalled or cancelled.
-                if (time <= TimeSpan.Zero || time.TotalMilliseconds > int.MaxValue)
-                {
-                    time = Timeout.InfiniteTimeSpan;
-                }
-                else
-                {
-                    // Adds up to plus or minus 10 percent: 30 minutes becomes a random time
-                    // between 27 and 33 minutes.
-                    var deviation = (new Random().NextDouble() * 2 - 1) * (time.TotalMinutes / 10); // 10% deviation
-                    time = time.Add(TimeSpan.FromMinutes(deviation));
+                // A retry that failed again leaves the running period alone.
+                if (!retryIntervalRead || _failedIntervalReads == 0)
+                {
+                    resetPeriod = GetResetPeriod(resetInterval ?? DefaultResetInterval);
+                }
+
+                var time = resetPeriod;
+
+                if (!retryIntervalRead)
+                {
+                    periodClock.Restart();
+                }
+                else if (time != Timeout.InfiniteTimeSpan)
+                {
+                    // The time spent on retries counts, so they do not postpone the timed reset.
+                    time -= periodClock.Elapsed;
+
+                    if (time < TimeSpan.Zero)
+                    {
+                        time = TimeSpan.Zero;
+                    }
+                }
+
+                retryIntervalRead = false;
+
+                // After a failed read the loop wakes for the retry if that comes before the reset.
+                if (_failedIntervalReads > 0)
+                {
+                    var retryDelay = AddDeviation(GetRetryDelay(_failedIntervalReads));
+
+                    if (retryDelay < time)
+                    {
+                        time = retryDelay;
+                        retryIntervalRead = true;
+                    }
                 }
 
                 // Throws OperationCanceledException on cancellation; that exception is outside the
